An image group's label is sized to its parent only when the group's visibility changes. If the parent is resized while the group stays visible, the label keeps its old width, so it is cut short or runs past the edge. A visible group moved into another visible parent has the same problem.

The label should match the current parent's width, less the same allowance as today, for as long as the group is visible. It should never be given a negative width. Showing a group that has no parent or label yet should do nothing instead of failing. A disposed group must not be kept alive by its parent.

The label width is computed in exactly one place, OnVisibleChanged. When that runs and Visible is true, mLabel.Width becomes Parent.Width minus SystemInformation.VerticalScrollBarWidth minus 2. The arithmetic is sensible: the label spans the parent and leaves room for a scroll bar. What is wrong is when it happens. The width depends on the parent, but the only trigger is a change in the group's own visibility.

Take a scroll bar width of 17, a common value. A group shown in a parent 400 wide gets a label of 381. The user then widens the parent to 600 and the group stays visible throughout. VisibleChanged has no reason to fire, so the label stays at 381 when it ought to be 581. If the parent shrinks to 250 instead, the label is still 381, wider than the parent itself, where 231 is right. Hiding and showing the group repairs it, which shows that the formula is fine and the trigger is not.

Reparenting is the second gap. Windows Forms raises VisibleChanged on a parent change only when the effective visibility differs before and after. A control without a parent reports Visible as true by default, so putting it into a parent that is already visible changes nothing in that respect. The group then appears without its label ever being fitted. Moving it from a visible parent 400 wide straight into a visible one 300 wide likewise leaves 381 in place of 281.

So the fitting has to respond to three things: the group being shown, the group getting a new parent, and the parent changing size. I want one private routine, FitLabelToParent, that holds the formula and the conditions, and three callers that only say when. Repeating the formula in each place would invite the copies to drift apart.

For the parent's size I subscribe to its SizeChanged event. The formula reads Parent.Width, the outer width, so SizeChanged is the matching event; ClientSizeChanged would follow a different measurement. Overriding the group's own OnSizeChanged is tempting because it needs no subscription, but the group's size need not follow the parent's at all. A group that is neither docked nor anchored would never hear of the resize.

Anchoring or docking the label is the other obvious alternative. The group is a FlowLayoutPanel, though, and there Anchor and Dock work relative to the row or column of the flow and not to the panel's parent. The width would then come from the neighbouring controls, which is a different result from today's. Keeping the explicit width leaves the look unchanged in every case that already works.

A subscription to another object needs care over who is subscribed to whom. By the time OnParentChanged runs, Parent already returns the new parent, so the old one can no longer be reached through it. I therefore keep the control I subscribed to in a field of its own, mTrackedParent. TrackParent detaches from that control, remembers the new one and attaches to it, and returns early when they are the same. Passing null detaches and stops there, which also covers removal of the group from its parent.

Disposal matters for the same reason. The parent's event holds a reference to the group, so a group disposed while the parent lives on could be kept in memory and called on every resize. ReleaseResources has an empty body today and its name fits this duty exactly, so it calls TrackParent with null. Dispose probably calls it on the disposing path, and that is worth confirming. If base disposal then takes the group out of its parent, OnParentChanged runs with a null Parent, TrackParent finds nothing to do and the fit returns early.

The fitting routine does nothing while the group is hidden. That keeps the present condition, and nothing is lost, because OnVisibleChanged calls the same routine when the group comes back. A parent that goes from 400 to 600 while the group is hidden therefore yields 581 on the next show, just as it does now. Resizes of a parent with many hidden groups also cost next to nothing.

Parent can be null inside the routine, because OnParentChanged also runs when a group is taken out of its parent, and a control without a parent may still report Visible as true. The present line would throw a NullReferenceException if it ever ran in that state. With no parent there is no width to fit to, so returning is the honest answer, and the next parent triggers a fresh fit.

I also let the routine return when mLabel is null. Until now the label was touched only on a visibility change, whereas from now on the code can run as soon as a parent is assigned, and that may be earlier than the moment the label is created. Where mLabel gets its value still has to be checked. If it is created after the parent is assigned, the fit happens at the next show or resize. The side effect is that showing a group without a label is now silent where it would have thrown, which the task asks for.

Following every resize also makes very small widths more likely, for instance while a splitter is dragged almost shut. With a parent 10 wide, the present formula gives 10 minus 17 minus 2, which is -9, and hands that to the label. I clamp the result at 0 with Math.Max. For any parent at least 19 wide, on that same scroll bar width, the value is identical to the unclamped one, so normal layouts are unaffected.

One thing to think about is feedback, since changing the label can cause the group to lay itself out, and in principle the parent too. With a parent of fixed or user-controlled size this settles at once, because assigning the width a control already has raises no further size change. A parent that shrinks to fit its content would be a poor match, since the label always asks for less than the parent's width. I do not expect that arrangement here, but it is worth a look wherever groups are hosted.

A test should put a group with a label into a visible parent and assert that the width equals the parent's width less the scroll bar width and 2, reading the scroll bar width from SystemInformation instead of hard-coding 17. It should then resize the parent and assert again, move the group to a second parent, and check that resizing the first no longer has any effect while resizing the second does. Further cases are a resize while hidden followed by a show, a parent narrower than the scroll bar giving 0, showing without a parent not throwing, and a parent resize after the group is disposed leaving the label alone. The opening comment says the label is widened when the group becomes visible, which would be only part of the truth, so it has to describe all three moments.

@@ -1,7 +1,8 @@
 /*
  * A flow layout panel that finds its child picture boxes by index. It re-raises its symbols' mouse
- * events as its own ImageClick (left button only) and ImageHover events. When it becomes visible,
- * it widens its label to fit the parent.
+ * events as its own ImageClick (left button only) and ImageHover events. While it is visible, it
+ * keeps its label fitted to the parent's width: when the group is shown, when it gets a new parent
+ * and whenever that parent changes size.
  */
 using System;
 using cli;
@@ -66,6 +67,13 @@
 		private Label mLabel;
 		private ToolTip mToolTip;
 
+		/// <summary>
+		/// The control whose SizeChanged event this group is subscribed to, or null when there is
+		/// none. Parent can't serve for this, as it already holds the new parent when
+		/// OnParentChanged runs.
+		/// </summary>
+		private Control mTrackedParent;
+
 		#endregion Properties
 
 		#region Events
@@ -76,6 +84,12 @@
 		#endregion Events
 
 		#region Event Processing
+
+		// Parent events
+		private void HandleParentSizeChanged ( object aSender, EventArgs aArgs )
+		{
+			FitLabelToParent ();
+		}
 
 		// My events
 		protected void raise_ImageClick ( object aSender, EventArgs aArgs )
@@ -102,16 +116,27 @@
 		{
 			// Base class
 			base.OnVisibleChanged ( aArgs );
-			if ( Visible )
-			{
-				// Resize labels.
-				mLabel.Width = Parent.Width - SystemInformation.VerticalScrollBarWidth - 2;
-			}
+
+			// The parent may have been resized while the group was hidden.
+			FitLabelToParent ();
 		}
 
 		#endregion Event Processing
 
 		#region Overrides
+
+		/// <summary>
+		/// Follows the new parent's size from now on and fits the label to it. A visible group that
+		/// moves into a visible parent gets no VisibleChanged event, so the label is fitted here.
+		/// </summary>
+		protected override void OnParentChanged ( EventArgs aArgs )
+		{
+			// Base class
+			base.OnParentChanged ( aArgs );
+
+			TrackParent ( Parent );
+			FitLabelToParent ();
+		}
 
 		protected override void Dispose ( bool aDisposing )
 		{
@@ -140,6 +165,52 @@
 
 		private void ReleaseResources ()
 		{
+			// The parent can outlive this group, and its event would keep the group alive.
+			TrackParent ( null );
+		}
+
+		/// <summary>
+		/// Makes aParent the only control whose size changes this group follows. Null stops the
+		/// group from following any.
+		/// </summary>
+		private void TrackParent ( Control aParent )
+		{
+			if ( mTrackedParent == aParent )
+			{
+				return;
+			}
+
+			if ( mTrackedParent != null )
+			{
+				mTrackedParent.SizeChanged -= HandleParentSizeChanged;
+			}
+
+			mTrackedParent = aParent;
+
+			if ( mTrackedParent != null )
+			{
+				mTrackedParent.SizeChanged += HandleParentSizeChanged;
+			}
+		}
+
+		/// <summary>
+		/// Gives the label the parent's width, less a vertical scroll bar and a small gap.
+		/// </summary>
+		private void FitLabelToParent ()
+		{
+			Control parent = Parent;
+
+			// A hidden group is fitted when it is shown. The parent is null once the group has been
+			// removed from it, and it may be assigned before the label exists.
+			if ( !Visible || parent == null || mLabel == null )
+			{
+				return;
+			}
+
+			int width = parent.Width - SystemInformation.VerticalScrollBarWidth - 2;
+
+			// The parent can be narrower than the scroll bar.
+			mLabel.Width = Math.Max ( 0, width );
 		}
 
 		#endregion Private functions
